The game frame's template has a pause button and a continue button, and the control looks both up, but clicking either does nothing. Once a round starts, the countdown keeps running and the game keeps taking input until it ends, and the two buttons just sit there. A player who is interrupted cannot stop the clock.

The pause button should hold the countdown and block pointer input to the game. The continue button should let play resume from where it stopped, and only the button that applies at the moment should be shown. Games without a timer must not get one as a side effect. Templates that leave the buttons out must keep working.

Today `OnApplyTemplate` stores `gamePauseButton` and `gameContinueButton` from the template parts named `_gamePauseButton` and `_gameContinueButton`, and the class declares both as template parts. Nothing else reads those fields. No Click handler is attached, no visibility is set, and no state records whether play is paused. The template therefore offers two controls that have no effect. The rest of the control already has what a pause needs: `timer.Pause()` is called when the game raises `PauseTimer`, and `timer.Start()` is called for `ResumeTimer`. So holding and resuming the countdown uses calls the file already makes.

The game's own interface limits how far a pause can reach. From what this control uses, `IGameFeatures` offers `Start` and `Stop`, the time/life flags, `GameDuration` and the change events, but probably no pause or resume of its own. `Stop` is final, because `OnGameOver` uses it just before navigating away. So the pause this control can give is to freeze the timer and stop the player interacting with the game. Setting `IsHitTestVisible` to false on the `gameContent` grid does the second part without touching the shared game element. That matters because the element moves from frame to frame and is detached from its old grid on each frame's first Loaded. The flag sits on this frame's grid, so it never travels with the game into another frame. Keyboard input and internal animations are not stopped this way. That is an honest limit of a pause built only from what the interface exposes.

I keep the state in a new `_paused` field next to `_loaded`. Two small methods flip it. Pausing returns early if `Game` is null or play is already paused; otherwise it sets the flag, pauses the timer, disables hit testing and refreshes the buttons. Continuing mirrors that. A third helper sets the pause button visible and the continue button collapsed while running, and the reverse while paused. It checks each button for null, because a missing part leaves its field null and a template may choose not to offer pausing. The guard on `Game` covers a click that arrives before the Loaded handler has run, or after it returned early because the content does not implement `IGameFeatures`.

The timer calls must depend on `Game.IsTimeBased`. For a game without a timer, the Loaded handler collapses the timer and `StartGame` never starts it. If continuing called `timer.Start()` anyway, it would start an invisible countdown. Going by the comment in `StartGame`, that countdown would begin from whatever `StartValue` holds, and it could end the round through `TimerDefeat`. So a life-only game only gets the input block and the button swap.

I wire the Click handlers in `OnApplyTemplate`, not in the Loaded lambda. The buttons come into existence there, and a template can be applied again. Before reassigning the fields, I detach the handlers from the previous buttons so an old template's buttons stop calling in. Then I attach to the new ones and refresh their visibility. Wiring inside Loaded would work once thanks to `_loaded`, but it would miss a later template swap and would spread the part handling across two places. I also extend the summary of `OnApplyTemplate`, since it now does more than cache fields.

One conflict needs a rule. The game can raise `TimeChanged` with `ResumeTimer` on its own. If that happens while the player has paused, the timer would restart behind the pause screen. I let the player's pause win: the `ResumeTimer` branch calls `timer.Start()` only when `_paused` is false. The priority order of the flags stays as it is, so `ResetTimer` and `PauseTimer` still act as before, and a plain `TimeInSeconds` still adds its span. Adding time while paused only changes the value the timer holds.

The pause state is reset in two places. `StartGame` clears it, re-enables hit testing and refreshes the buttons before the displays are initialised, so every round begins unpaused. `OnGameOver` does the same after initialising scores and lives. That way, if lives or the game itself end the round while the player is paused, the frame is not left with input blocked and the continue button showing. The early return in `OnGameOver` for frames that no longer host the game stays first, so an old frame still does nothing.

For an example, take a time-based game whose `GameDuration` is 60 seconds, paused with 42 seconds left. Today the click does nothing, and the countdown reaches zero 42 seconds later and fires `TimerDefeat`. With the change, `timer.Pause()` holds it at 42, the grid ignores pointer input, the pause button collapses and the continue button appears. A click on continue calls `timer.Start()`, the same call the game's resume flag uses, and going by the comment in `StartGame` the countdown starts again from 60, since `Start` copies `StartValue` into the current value.

Now take a life-based game without a timer. Pausing only blocks pointer input and swaps the buttons, and continuing restores both. The collapsed timer is never touched. Also, if the game raises `ResumeTimer` while the player has paused, today's code would call `timer.Start()`; the new code leaves the timer held until the player continues.

A test should check several things. Pause followed by continue on a time-based game leaves the timer running from the held value. On a non-time-based game, neither call reaches the timer. A second pause click is ignored. A game-driven `ResumeTimer` during a player pause does not restart the countdown. Game over while paused restores hit testing and shows the pause button again. Finally, a template with no pause or continue button applies and runs without errors.

@@ -55,6 +55,11 @@
         /// handlers are not attached twice.
         /// </summary>
         private bool _loaded;
+        /// <summary>
+        /// True while the player has paused the game with the pause button. While set, the timer
+        /// of a time-based game is held and the game content takes no pointer input.
+        /// </summary>
+        private bool _paused;
         #endregion 
 
         public GameControl()
@@ -135,7 +140,9 @@
                     }
                     else if (e.ResumeTimer)
                     {
-                        this.timer.Start();
+                        // A pause by the player wins over the game's own resume request; the
+                        // timer resumes when the player continues.
+                        if (!_paused) this.timer.Start();
                     }
                     else if (e.TimeInSeconds != 0)
                     {
@@ -160,6 +167,10 @@
                 timer.StartValue = Game.GameDuration;
                 timer.Start();
             }
+            // A new game always starts unpaused.
+            _paused = false;
+            gameContent.IsHitTestVisible = true;
+            UpdatePauseButtons();
             scores.Initialize();
             lives.Initialize();
             Game.Start();           
@@ -168,7 +179,8 @@
 
         /// <summary>
         /// Caches the template parts that the Loaded handler and OnGameOver use; a part missing
-        /// from the template leaves its field null.
+        /// from the template leaves its field null. The pause and continue buttons are optional
+        /// and are wired to pause and continue the game when present.
         /// </summary>
         public override void OnApplyTemplate()
         {
@@ -180,9 +192,58 @@
 
             gameContent = GetTemplateChild(C_GameContentName) as Grid;
 
+            // A reapplied template brings new buttons; the old ones must not keep calling in.
+            if (gamePauseButton != null) gamePauseButton.Click -= OnPauseButtonClick;
+            if (gameContinueButton != null) gameContinueButton.Click -= OnContinueButtonClick;
+
             gamePauseButton = GetTemplateChild(C_GamePauseButtonName) as Button;
             gameContinueButton = GetTemplateChild(C_GameContinueButtonName) as Button;
-        }      
+
+            if (gamePauseButton != null) gamePauseButton.Click += OnPauseButtonClick;
+            if (gameContinueButton != null) gameContinueButton.Click += OnContinueButtonClick;
+            UpdatePauseButtons();
+        }
+
+        private void OnPauseButtonClick(object sender, RoutedEventArgs e)
+        {
+            PauseGame();
+        }
+
+        private void OnContinueButtonClick(object sender, RoutedEventArgs e)
+        {
+            ContinueGame();
+        }
+
+        /// <summary>
+        /// Holds the timer of a time-based game and blocks pointer input to the game content.
+        /// A game without a timer never gets its collapsed timer touched.
+        /// </summary>
+        private void PauseGame()
+        {
+            if (Game == null || _paused) return;
+            _paused = true;
+            if (Game.IsTimeBased) timer.Pause();
+            gameContent.IsHitTestVisible = false;
+            UpdatePauseButtons();
+        }
+
+        private void ContinueGame()
+        {
+            if (Game == null || !_paused) return;
+            _paused = false;
+            if (Game.IsTimeBased) timer.Start();
+            gameContent.IsHitTestVisible = true;
+            UpdatePauseButtons();
+        }
+
+        /// <summary>
+        /// Shows only the button that applies: pause while running, continue while paused.
+        /// </summary>
+        private void UpdatePauseButtons()
+        {
+            if (gamePauseButton != null) gamePauseButton.Visibility = _paused ? Visibility.Collapsed : Visibility.Visible;
+            if (gameContinueButton != null) gameContinueButton.Visibility = _paused ? Visibility.Visible : Visibility.Collapsed;
+        }
 
         private void OnGameOver()
         {
@@ -196,6 +257,10 @@
             GameContainer.LastPoints = scores.CurrentValue;
             scores.Initialize();
             lives.Initialize();
+            // A game that ends while paused must not leave the frame blocked.
+            _paused = false;
+            gameContent.IsHitTestVisible = true;
+            UpdatePauseButtons();
             GameContainer.NavigationService.Navigate(new Uri(Const.HighscorePageUrl, UriKind.Relative));
             
         }
